Reading sorted layout items gives back batches of rows only, so code that prints a heading or a total per group cannot tell which key a batch belongs to, or how many items went into it. Make both available along with the rows, and keep the existing way of reading for callers who want only rows. Group boundaries also need mending: items with an empty or missing key are currently folded into whatever key follows them, so a batch could not be labelled truthfully. Such items should form a batch of their own, for existing callers too.

Reader returns IEnumerable<IList<IList<ILayout>>>, so each thing it yields is a bare list of rows. The walk knows the current key all along, in record and keyFields, but drops it at the moment of yielding. A consumer that wants a heading per group has to walk the items a second time and repeat the grouping rule, or dig the key out of the rows, if it is there at all.

The number of items behind a batch is lost in the same way. Each item's Value is itself a list of rows, so an item may add one row, several or none. Counting the rows in a batch therefore says nothing certain about how many items it covers. The walk is the only place where that number is known cheaply.

Before I attach a key to a batch I need the boundaries to be right, and for empty keys they are not. The loop uses an empty record to mean that no item has been read yet, and on every pass it replaces an empty record with the current item's key. That works for the first item. But an item whose key really is empty leaves record empty again, and the next item then looks like the first one.

Take two items with keys "" and "B", each holding one row. Under the present lines the first pass adds the row and leaves record as "". On the second pass record is empty, so it becomes "B", the comparison with keyFields finds them equal, and one batch comes out holding both rows. Reverse the items and the result differs: record is "B", keyFields is "", they are unequal, and two batches come out. Grouping should not depend on which side the empty key is on.

With the new lines the first order gives two batches: one with an empty KeyField and ItemCount 1, then one with KeyField "B" and ItemCount 1. The same happens in the middle of a list. Keys "A", "", "B" give two batches today, the second mixing the unkeyed rows with those of B, and will give three.

The cure is to stop asking record whether anything has been read. An item count for the current run answers that directly: it is zero only before the first item or just after a batch has gone out, and in the second case the current item is added straight away. The boundary test becomes a positive count together with a key that differs from the previous one. The same counter is the value I want to publish, so one variable does both jobs.

Null keys need a decision. Today a null key next to an empty one ends up in the same batch, because both satisfy IsNullOrEmpty, and I see no reason to split two spellings of "no key". I turn a null KeyField into string.Empty before comparing, so they still group together. It also means a batch never reports a null key, which spares every consumer a check.

For the result I add a small public type, LayoutBatch, nested beside the private item class, with KeyField, ItemCount and Rows. Its properties can only be read, since a batch describes something already gathered. A key-value pair would be shorter, but it has no room for the count, and its member names would tell a reader little. Nesting it keeps the name out of the wider namespace, where I would have to check for a clash.

I cannot change what Reader returns, because subclasses may override it and callers probably enumerate its rows directly. So the walk moves to a new method, ReadBatches, and Reader becomes a projection of each batch to its Rows. Keeping two separate loops would be the worse choice: the boundary rule would live twice, and one copy could keep the empty-key fault. Reader therefore shows the corrected grouping as well, which is intended. Both methods stay virtual; a subclass that overrides only Reader will not influence ReadBatches, which seems acceptable for a new entry point.

Evaluation stays lazy. ReadBatches is an iterator and Select does not start it, so nothing is read until the caller enumerates, and a Value of the wrong type still throws at the point where its item is reached. An earlier batch with a different key has already been handed out by then, as it is now.

The loop body gets much shorter along the way. At present the final item has its own branch, guarded by comparing counter with layouts.Count(), and the code that adds rows appears three times to serve it. If the last run is handed out after the loop instead, every item takes the same path: close the previous run if the key changed, add the rows, remember the key. An empty list leaves the count at zero, so the check after the loop yields nothing, as today. One tiny consequence is that a caller who alters the list while handling the final batch no longer trips the list's enumerator, because it has already finished.

Cloning has to survive this. The buffer is cleared and refilled for the next key, so a batch that held the buffer itself would lose its rows as soon as the caller moved on. Both places that hand out a batch go through one private helper, CreateBatch, which calls CloneLayout and explains why. The helper takes the same List<IList<ILayout>> that is passed to CloneLayout now, so the call itself does not change.

I leave the comparison as the plain string inequality already there. Ignoring case, or a hook for custom matching, would be a separate decision about what counts as the same key, and nothing here calls for it. Only adjacent items are grouped either way, so an unsorted list can give the same key in more than one batch. That becomes more noticeable once keys are visible, so the documentation on the new method says so.

Tests should pin a few things. Keys "A", "A", "B" should give two batches with counts 2 and 1, and Reader should give the same rows in the same order. An empty key before, between and after other keys should always stand alone, and a null beside an empty key should share one batch reported as empty. An item with no rows should still raise ItemCount. Finally, collecting all batches into a list before inspecting them should show each with its own rows, which guards the cloning.

@@ -2,7 +2,8 @@
  * Groups sort items whose KeyField values sit next to each other into batches of layout rows.
  * SortRecords orders a list in place through the BubbleSort extension. Reader then walks the
  * ordered list and collects each item's rows under the current key. It yields a batch whenever the
- * key changes, and once more after the last item.
+ * key changes, and once more after the last item. The walk itself is in ReadBatches, which gives
+ * each batch together with its key and item count; Reader passes on only the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,26 @@
          public string KeyField { get; set; }
 
          public object Value { get; set; }
+      }
+
+      /// <summary>
+      /// One run of adjacent sort items that share a key. ItemCount is the number of items in the
+      /// run, not the number of rows, because an item can hold any number of rows.
+      /// </summary>
+      public class LayoutBatch
+      {
+         public LayoutBatch(string keyField, int itemCount, IList<IList<ILayout>> rows)
+         {
+            this.KeyField = keyField;
+            this.ItemCount = itemCount;
+            this.Rows = rows;
+         }
+
+         public string KeyField { get; }
+
+         public int ItemCount { get; }
+
+         public IList<IList<ILayout>> Rows { get; }
       }
 
       #region Constructors
@@ -64,72 +85,56 @@
       #endregion IComparable
 
       /// <summary>
+      /// Gives the rows of each batch from ReadBatches, without the key and item count.
+      /// </summary>
+      public virtual IEnumerable<IList<IList<ILayout>>> Reader(List<ILayoutSortItem> layouts)
+      {
+         return this.ReadBatches(layouts).Select(batch => batch.Rows);
+      }
+
+      /// <summary>
       /// Each item's Value must be an IList&lt;IList&lt;ILayout&gt;&gt; or the cast throws.
       /// Example: keys A, A, B add the rows of both A items; at B, the last item, the A batch is
       /// yielded, the buffer is cleared, and B's rows are added and yielded, giving two batches. An
       /// empty list yields none.
+      /// Null and empty keys count as the same key, and their batch has an empty KeyField. Only
+      /// adjacent items are grouped, so an unsorted list can give several batches for one key.
       /// </summary>
-      public virtual IEnumerable<IList<IList<ILayout>>> Reader(List<ILayoutSortItem> layouts)
+      public virtual IEnumerable<LayoutBatch> ReadBatches(List<ILayoutSortItem> layouts)
       {
          List<IList<ILayout>> data = new();
 
          string record = string.Empty;
          string keyFields = string.Empty;
-         int counter = 0;
+         int itemCount = 0;
 
          foreach (var item in layouts)
          {
-            counter++;
+            keyFields = item.KeyField ?? string.Empty;
 
-            if (string.IsNullOrEmpty(record))
+            // The item count, not an empty record, tells whether a run is open, because an empty
+            // key is a key of its own.
+            if (itemCount > 0 && record != keyFields)
             {
-               record = item.KeyField;
+               yield return CreateBatch(record, itemCount, data);
+
+               data.Clear();
+               itemCount = 0;
             }
 
-            keyFields = item.KeyField;
-
-            if (counter == layouts.Count())
+            foreach (var item2 in (IList<IList<ILayout>>)item.Value)
             {
-               if (record != keyFields)
-               {
-                  // The buffer is passed to CloneLayout before Clear because the same list is
-                  // reused for the next key.
-                  yield return Shared.Common.CloneLayout(data);
-
-                  data.Clear();
-               }
-
-               foreach (var item2 in (IList<IList<ILayout>>)item.Value)
-               {
-                  data.Add(item2);
-               }
-
-               yield return Shared.Common.CloneLayout(data);
+               data.Add(item2);
             }
 
-            else
-            {
-               if (record == keyFields)
-               {
-                  foreach (var item2 in (IList<IList<ILayout>>)item.Value)
-                  {
-                     data.Add(item2);
-                  }
-               }
-               else
-               {
-                  yield return Shared.Common.CloneLayout(data);
+            record = keyFields;
+            itemCount++;
+         }
 
-                  data.Clear();
-
-                  foreach (var item2 in (IList<IList<ILayout>>)item.Value)
-                  {
-                     data.Add(item2);
-                  }
-               }
-            }
-
-            record = item.KeyField;
+         // The last run has no following key to close it.
+         if (itemCount > 0)
+         {
+            yield return CreateBatch(record, itemCount, data);
          }
       }
       public virtual IList<ILayoutSortItem> SortRecords(IList<ILayoutSortItem> layouts)
@@ -145,5 +150,16 @@
       }
 
       #endregion Public Methods
+
+      #region Private Methods
+
+      private static LayoutBatch CreateBatch(string keyField, int itemCount, List<IList<ILayout>> data)
+      {
+         // The batch gets a clone because ReadBatches clears the buffer and reuses it for the
+         // next key.
+         return new LayoutBatch(keyField, itemCount, Shared.Common.CloneLayout(data));
+      }
+
+      #endregion Private Methods
    }
 }
